QRBillRenderer states several of its own rules more than once. The top margin for a rendering mode is worked out once for the surface height and again for drawing, so the two could drift apart and clip or shift the bill. The dashed line between receipt and payment part is spelled out separately for Pdf and Display, and both debug writers repeat the same directory checks. Each rule should be stated in one place. Images, debug files, exceptions and public members must stay exactly as they are for every mode.

I start with what the rendering path does. Render asks GetTopMargin for the mode's margin and adds it to Height to size the surface. Then it calls Draw, which asks GetTopMargin again with the same mode and uses that second answer to position everything. Today the two answers agree because both calls receive the same mode. Nothing in the structure says they must agree, though, and the correctness of the picture depends on it.

If someone later makes the margin depend on something else and touches only one of the two calls, the surface would be sized for one margin and the bill drawn with another. The bottom of the bill would fall off the surface, or a strip of white would appear. No exception would signal it. So I want Render to settle the margin once, use it for the height, and hand the same value to Draw.

The second repetition is the frame. The Pdf branch and the Display branch each contain the same DrawDashedLine call: black, starting at ReceiptSectionWidth and topMargin, with extents 0 and Height, and 0.75 as the last argument. That is the separator between the receipt and the payment part, and it is the same separator in both modes. The 0.75 appears a third time for the horizontal dashed line that Pdf draws across the full Width.

The third repetition is in the debug writers. DebugLog and DebugSaveJson both return early when path is empty, both return early when the directory does not exist, and both then combine path with a file name. The only real difference is the extra condition: DebugLog also ignores an empty message, while DebugSaveJson ignores an empty name.

For the debug files I add a private GetDebugFilePath that takes a name and returns either the combined path or null when nothing should be written. DebugLog keeps its own check on message, because that concerns the content and not the location. DebugSaveJson passes its name straight through, so the name check moves into the helper. A null payload is still handed to File.WriteAllText as before, and I leave that alone. A bool with an out parameter would also work, but a null result reads more simply with only two callers.

For the drawing I considered merging the two mode branches into one block that draws the separator whenever the mode is Pdf or Display, followed by the parts specific to each. That is shorter, but it changes the drawing order for one of them. Pdf draws the separator first and then the horizontal line and scissors; Display draws the rectangle first and then the separator. The strokes are all black, yet where they meet, antialiased edges could blend differently in another order. I would rather not have to argue about pixels in a cleanup, so each mode keeps its own sequence and only the separator itself is shared.

That leads to DrawFrame, which chooses by mode, with DrawReceiptSeparator for the shared line and DrawCutMarks for what only Pdf has. Draw is then left with a simple story: stop for None, draw the frame, draw the two sections. I keep the equality comparisons on mode instead of turning them into a switch, since they match the way the None check is written and two cases hardly need more.

Working through Display: the comment beside the height says the surface is 210 by 105 because no margin is added. Under the present code Draw recomputes a margin of 0, draws the rectangle at 0, 0 with size 210 by 105 and line width 1, then the separator from x 62, y 0 with extents 0 and 105. Under the new code Render obtains 0 once, passes Height + 0 to the surface and 0 to Draw, and the same two calls follow in the same order with the same arguments.

Working through Pdf: the surface is 210 by 110, so the margin is 5. Today the separator starts at 62, 5, the horizontal dashed line at 0, 5 with extents 210 and 0, the horizontal scissors sit at 32, 5 and the vertical ones at 62, 90. After the change DrawReceiptSeparator produces the first call and DrawCutMarks the other three, with the same numbers and in the same sequence. A mode that is neither of these nor None, such as Full, gets no frame today and gets none from DrawFrame, while its sections are still drawn.

The None mode deserves a look because Draw returns early for it. Its surface is 110 high like every mode other than Display, and it is cleared before Draw is called, so a blank image results. Since the margin is computed in Render, that height is unaffected, and the early return stays the first thing Draw does.

Render also has some clutter around the same spot: a bare nested block just to scope the log variable, and a width local that only copies Width. I fold the log text into the DebugLog call and pass Width directly. One detail matters here. The interpolated text reads ReferenceType, Amount and Reference even when no debug directory is set, so a payload lacking one of them fails at that point, inside the try. I therefore keep the string built unconditionally at the same position, and such a failure still becomes a ServerException.

The locale lookup also stays inside the try and after the log call. That is important to a known caller: a test renders in Full mode with the locale "xx-ch" and expects a ServerException. Another part of the program constructs the renderer with no arguments, and no constructor changes. Everything I introduce is private, and the one signature that grows, Draw, is private too.

The 0.75 becomes a constant, DashedLineWidth, because it now serves two methods and should not be able to differ between them. I declare it as a double, which is the type the literal already has, so the overload or conversion chosen for DrawDashedLine cannot change. I leave 32, 85 and the border width of 1 as literals, since each appears only once and naming them would not remove any repetition.

For tests, the useful thing to pin down is equality of output: render the same payload in None, Full, Display and Pdf at a low dpi and compare the decoded pixels with images taken before the change. For the debug side, a test with a temporary directory should check that a log message is appended, that a second DebugSaveJson with the same name overwrites the first, and that an empty message, an empty name or a missing directory writes nothing.

@@ -75,18 +75,17 @@
         /// <param name="message">The message to log</param>
         public void DebugLog(string message)
         {
-            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(message))
+            if (string.IsNullOrEmpty(message))
                 return;
 
-            if (!Directory.Exists(path))
+            var filename = GetDebugFilePath("qr-invoice-gen.log");
+            if (filename == null)
                 return;
 
             // Each line holds the local time in invariant year-month-day hours-minutes-seconds
             // form, a colon, the message and a newline.
             var content = $"{DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture)}: {message}\n";
 
-            var filename = Path.Combine(path, "qr-invoice-gen.log");
-
             lock (DebugLogExclusion)
                 File.AppendAllText(filename, content);
         }
@@ -99,16 +98,29 @@
         /// <param name="payload">The payload content to persist</param>
         public void DebugSaveJson(string name, string payload)
         {
-            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(name))
+            var filename = GetDebugFilePath(name);
+            if (filename == null)
                 return;
-
-            if (!Directory.Exists(path))
-                return;
-
-            var filename = Path.Combine(path, name);
 
             // An existing file with the same name is overwritten, not appended to.
             File.WriteAllText(filename, payload);
+        }
+
+        /// <summary>
+        /// Resolve a file name inside the debug directory
+        /// Returns null, meaning nothing should be written, if the path or the name is null or
+        /// empty, or if the directory does not exist
+        /// </summary>
+        /// <param name="name">The name of the debug file</param>
+        private string GetDebugFilePath(string name)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(name))
+                return null;
+
+            if (!Directory.Exists(path))
+                return null;
+
+            return Path.Combine(path, name);
         }
 
         /// <summary>
@@ -164,27 +176,23 @@
 
             try
             {
-                {
-                    // The line is tab-separated: mode, reference type, amount and reference. An
-                    // exception here, like any other in the block, becomes a ServerException.
-                    var log = $"{mode}\t{invoice.ReferenceType.Value}\t{invoice.Amount.Value}\t{invoice.Reference.Value}";
-                    this.DebugLog(log);
-                }
+                // The line is tab-separated: mode, reference type, amount and reference. An
+                // exception here, like any other in the block, becomes a ServerException.
+                this.DebugLog($"{mode}\t{invoice.ReferenceType.Value}\t{invoice.Amount.Value}\t{invoice.Reference.Value}");
 
                 var messages = Messages.GetMessages(locale);
 
-                var width = Width;
                 // Display adds no margin, so its surface is 210 by 105. Every other mode gets a
-                // height of 110.
-                var height = Height + GetTopMargin(mode);
+                // height of 110. Draw receives the same margin, so size and positions agree.
+                var topMargin = GetTopMargin(mode);
 
                 // A dpi given to this call overrides the constructor's value for this image only.
-                using (var s = new QRBaseDrawer(CanvasType.GrapeCity, width, height, dpi ?? this.dpi, this.stringRenderingFactory, mode))
+                using (var s = new QRBaseDrawer(CanvasType.GrapeCity, Width, Height + topMargin, dpi ?? this.dpi, this.stringRenderingFactory, mode))
                 {
                     // Clearing comes first, so the None mode, which Draw skips, still yields a
                     // blank white image.
                     s.Clear();
-                    Draw(s, invoice, mode, messages);
+                    Draw(s, invoice, mode, messages, topMargin);
                     s.Save(outputStream);
                 }
             }
@@ -219,29 +227,14 @@
             QRBaseDrawer graphicSurface,
             SwissQRInvoicePayload invoice,
             QRBillRenderingMode mode,
-            Messages messages
+            Messages messages,
+            int topMargin
         )
         {
             if (mode == QRBillRenderingMode.None)
                 return;
 
-            var topMargin = GetTopMargin(mode);
-
-            if (mode == QRBillRenderingMode.Pdf)
-            {
-                graphicSurface.DrawDashedLine(System.Drawing.Color.Black, ReceiptSectionWidth, topMargin, 0, Height, 0.75);
-                graphicSurface.DrawDashedLine(System.Drawing.Color.Black, 0, topMargin, Width, 0, 0.75);
-                graphicSurface.DrawScissors(32, topMargin, Orientation.Horizontal);
-                graphicSurface.DrawScissors(ReceiptSectionWidth, topMargin + 85, Orientation.Vertical);
-            }
-
-            // Display outlines the whole bill with a solid border of width 1 and separates the
-            // receipt from the payment part with a dashed line.
-            if (mode == QRBillRenderingMode.Display)
-            {
-                graphicSurface.DrawRectangle(System.Drawing.Color.Black, 0, topMargin, Width, Height, 1);
-                graphicSurface.DrawDashedLine(System.Drawing.Color.Black, ReceiptSectionWidth, topMargin, 0, Height, 0.75);
-            }
+            DrawFrame(graphicSurface, mode, topMargin);
 
             // The receipt spans x 0 to 62 and the payment part x 62 to 210, a width of 148. Both
             // start at topMargin and share the same height.
@@ -249,6 +242,44 @@
             new PaymentSectionDrawer(graphicSurface, messages, ReceiptSectionWidth, topMargin, PaymentSectionWidth, Height).Draw(invoice);
         }
 
+        /// <summary>
+        /// Draws the lines around and between the two sections. Only Pdf and Display have a frame;
+        /// any other mode draws nothing here.
+        /// </summary>
+        private static void DrawFrame(QRBaseDrawer graphicSurface, QRBillRenderingMode mode, int topMargin)
+        {
+            if (mode == QRBillRenderingMode.Pdf)
+            {
+                DrawReceiptSeparator(graphicSurface, topMargin);
+                DrawCutMarks(graphicSurface, topMargin);
+            }
+            else if (mode == QRBillRenderingMode.Display)
+            {
+                // Display outlines the whole bill with a solid border of width 1 before the
+                // separator is drawn.
+                graphicSurface.DrawRectangle(System.Drawing.Color.Black, 0, topMargin, Width, Height, 1);
+                DrawReceiptSeparator(graphicSurface, topMargin);
+            }
+        }
+
+        /// <summary>
+        /// The dashed vertical line between the receipt and the payment part.
+        /// </summary>
+        private static void DrawReceiptSeparator(QRBaseDrawer graphicSurface, int topMargin)
+        {
+            graphicSurface.DrawDashedLine(System.Drawing.Color.Black, ReceiptSectionWidth, topMargin, 0, Height, DashedLineWidth);
+        }
+
+        /// <summary>
+        /// The dashed line along the top of the bill, and the scissors on it and on the separator.
+        /// </summary>
+        private static void DrawCutMarks(QRBaseDrawer graphicSurface, int topMargin)
+        {
+            graphicSurface.DrawDashedLine(System.Drawing.Color.Black, 0, topMargin, Width, 0, DashedLineWidth);
+            graphicSurface.DrawScissors(32, topMargin, Orientation.Horizontal);
+            graphicSurface.DrawScissors(ReceiptSectionWidth, topMargin + 85, Orientation.Vertical);
+        }
+
         void IQRBillRenderer.Render(string invoice, string locale, QRBillRenderingMode mode, Stream stream, int? dpi)
         {
             // The raw payload is parsed before Render's try, so parse errors reach the caller
@@ -267,6 +298,10 @@
         /// 210 minus 62 gives 148, so the two sections together fill the full width.
         /// </summary>
         private const int PaymentSectionWidth = Width - ReceiptSectionWidth;
+        /// <summary>
+        /// Shared by the separator and the line along the top, so both dashed lines look alike.
+        /// </summary>
+        private const double DashedLineWidth = 0.75;
 
         private readonly int dpi;
         private readonly FontLoader fontLoader;
